Let the network power ports setting accept ranges. Today every port has to be written out one by one, and something like 7000-7003 ends up as a single entry with that literal text, which is not a port. A block of neighbouring ports should be writable as first-last, both ends included, alone or mixed with single ports, and callers should get the individual ports in the order of the file. Single entries must come through exactly as now. A range that makes no sense should be reported as an error and otherwise left as written.

The ports value is handled very simply at the moment. Once the key text is taken out of the line, whatever remains is split on the comma and stored in NetworkPowerPorts. Nothing looks inside an entry, so the list is exactly what the user typed between the commas, minus spaces, tabs and equals signs. That is fine for one or two ports and tedious for a block of them, because each port has to be spelled out.

The obvious shorthand does not fail loudly either. With a remaining value of 7000-7003, the present split finds no comma and gives a list with one element, the string "7000-7003". Whoever takes that element as a port number probably fails to parse it, or tries something pointless, far away from the settings that caused it. The need is therefore for the reader to understand the shorthand, since it is the one place that knows how the value is written.

I want the expansion to happen here and not in the consumers. NetworkPowerPorts is a public List<string>, and its type and meaning should stay the same: one string per port. If ranges were kept as entries, every consumer would need its own range logic. If I exposed a separate property for ranges, consumers would have to merge two sources. Expanding while the value is being read leaves the contract alone and simply fills the list with more elements.

A second key for ranges is another possibility, but it would split one piece of information over two settings and lose the order between single ports and blocks. Order may matter to a consumer that tries ports in turn, so I keep everything in the one value and append the results in the order the entries are written. The value 7000,7010-7012,7020 gives three elements today: "7000", "7010-7012" and "7020". With the expansion it gives five: "7000", "7010", "7011", "7012" and "7020".

Entries without a hyphen have to pass through untouched. I do not parse and reformat them, because that would turn "07000" into "7000" and would force a decision on text that is not a number at all. The same goes for an empty entry: 7000,,7001 yields an empty string in the middle today and still does so afterwards. Tidying that up may be worthwhile, but it is a different change in behaviour and nobody needs it for ranges.

The harder question is what to do with an entry that has a hyphen but is not a proper range. Examples are 7003-7000, 7000-, 7000-7001-7002 or 0-5. Dropping such an entry would silently shorten the list, and swapping reversed ends would be a guess at what the user meant. Throwing from a settings constructor would be a harsh answer to a typing mistake. I choose to log an error that quotes the entry and to keep the entry as written, so the list contains what it contains today and the cause becomes visible in the log.

A range is valid when splitting on the hyphen gives exactly two parts, each part is a port from 1 to 65535, and the first is not greater than the last. Equal ends are allowed, so 7000-7000 simply means one port. Port 0 is excluded because it is not a port one can address. The upper bound also protects the loop: the counter never gets near the limit of an int, and the largest possible range produces 65535 strings, which is wasteful but finite and is what the user literally asked for.

For the parsing I use int.TryParse with NumberStyles.None and the invariant culture. That accepts plain digits only, so signs, separators and stray blanks inside a bound are rejected, and a number too large for an int just returns false. The invariant culture keeps the result independent of the machine's regional settings, and I use it for turning the numbers back into strings as well. This needs System.Globalization, which is part of the standard library.

Blanks around the hyphen deserve a thought, since people will naturally write 7000 - 7003. The value has already lost its spaces and tabs by the time it is split, so that spelling arrives in the compact form and needs no trimming of its own. I note this beside the call, because otherwise a reader may wonder why the strict number style does not reject it.

Overlaps are left alone. 7000-7002,7001 gives "7000", "7001", "7002" and then "7001" again, just as a hand-written list with a repeated port contains it twice. Removing duplicates would either alter plain lists that contain repeats today or need a rule that applies to ranges only, and neither seems justified.

I split the work into three small private static helpers: one that walks the entries, one that decides whether an entry is a range, and one that checks a single bound. They touch no instance state, so the constructor can call them safely while the object is still being built, and the assignment to the get-only property stays in the constructor where it must be. The hyphen and the two port limits become constants next to the existing separator. The summary at the top and a comment on the property also mention ranges, since a reader of the property should know that it holds single ports.

Tests should pin down the mixed example above, including its order, the inclusive ends of 7000-7003, and the one-port range. They should also check that 7003-7000, 0-5 and 65535-65536 each come back as a single unchanged entry with an error logged. A plain list such as 7000,7001 should give the same two strings as before, and a leading-zero entry like 07000 should keep its zero, which guards against someone later sending single entries through the number parser.

@@ -1,10 +1,12 @@
 /*
  * Reads the settings file once, at construction, from the current working directory into a game
  * server list, a network power IP, a list of ports and a host flag. A missing or unreadable file
- * is logged as an error and leaves empty values with IsHost false.
+ * is logged as an error and leaves empty values with IsHost false. A port range such as 7000-7003
+ * is expanded into the single ports it covers.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using ZalvaNor.Util;
@@ -18,12 +20,19 @@
         private const string NETWORK_POWER_IP_PREFIX = "NetworkPowerIP";
         private const string NETWORK_POWER_PORTS_PREFIX = "NetworkPowerPorts";
         private const string SEPARATOR = ",";
+        private const string PORT_RANGE_SEPARATOR = "-";
+        private const int MIN_PORT = 1;
+        private const int MAX_PORT = 65535;
         private const string COMMENT = "//";
 
         private const string SERVER_HOST_PREFIX = "HostMode";
 
         public List<string> GameServers { get; }
         public string NetworkPowerIP { get; }
+        /// <summary>
+        /// The configured ports, one per element and in file order. Ranges are already expanded; an
+        /// invalid range is kept as written.
+        /// </summary>
         public List<string> NetworkPowerPorts { get; }
         public bool IsHost { get; }
 
@@ -103,7 +112,8 @@
                     var ports = line.Replace(NETWORK_POWER_PORTS_PREFIX, string.Empty);
                     if (!string.IsNullOrEmpty(ports))
                     {
-                        NetworkPowerPorts = ports.Split(SEPARATOR.ToCharArray()).ToList();
+                        // Blanks are already stripped, so "7000 - 7003" arrives as "7000-7003".
+                        NetworkPowerPorts = ExpandPortRanges(ports.Split(SEPARATOR.ToCharArray()));
                     }
                 }
                 else if (line.StartsWith(SERVER_HOST_PREFIX))
@@ -117,5 +127,60 @@
             return;
         }
 
+        /// <summary>
+        /// Replaces every range such as "7000-7003" by the single ports it covers, both ends
+        /// included. All other entries are kept as written.
+        /// </summary>
+        private static List<string> ExpandPortRanges(IEnumerable<string> entries)
+        {
+            var ports = new List<string>();
+            foreach (var entry in entries)
+            {
+                if (!entry.Contains(PORT_RANGE_SEPARATOR))
+                {
+                    ports.Add(entry);
+                    continue;
+                }
+
+                int first;
+                int last;
+                if (!TryParsePortRange(entry, out first, out last))
+                {
+                    Log.LogError($"[BifrostNetworkSettings] Invalid port range [{entry}], keeping it as written!");
+                    ports.Add(entry);
+                    continue;
+                }
+
+                for (int port = first; port <= last; port++)
+                {
+                    ports.Add(port.ToString(CultureInfo.InvariantCulture));
+                }
+            }
+            return ports;
+        }
+
+        /// <summary>
+        /// Reads "first-last". Fails unless both ends are valid ports and first is not above last.
+        /// </summary>
+        private static bool TryParsePortRange(string entry, out int first, out int last)
+        {
+            first = 0;
+            last = 0;
+
+            var bounds = entry.Split(PORT_RANGE_SEPARATOR.ToCharArray());
+            return bounds.Length == 2
+                && TryParsePort(bounds[0], out first)
+                && TryParsePort(bounds[1], out last)
+                && first <= last;
+        }
+
+        private static bool TryParsePort(string text, out int port)
+        {
+            // NumberStyles.None accepts plain digits only, no signs or separators.
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                && port >= MIN_PORT
+                && port <= MAX_PORT;
+        }
+
     }
 }
